Two of the constructors of EvletroMapSimpleGeometryHelper take map settings, and each spells out the same work: choosing the zoom level, deriving the scale and tile origin from it, and storing the zoom, pixel ratio and rotation. Only one copy mentions that an out-of-range zoom throws. If someone adjusts one copy and misses the other, drawing and hit testing could disagree about the same map. The level setup should exist once, and the local that holds the layer centre should stop being called a tile origin. Existing callers, results and exceptions must stay as they are.

The class holds one zoom level's geometry in readonly fields, and two constructors fill them from EvletroMapSettings. One receives a finished layer rectangle. The other receives a world rectangle and a render size and works out the layer rectangle itself. Before either gets to its rectangle, both truncate the zoom to an integer, take the reciprocal of Crs.Scales at that index, ask the settings for the tile origin of the same level, and store Zoomlevel, PointPixelRatio and Rotation.

That is five assignments written twice, and the copies have already drifted in small ways. The first carries the comment that the integer part of the zoom picks the CRS scale and that an index past Scales throws; the second does the same lookup with no such remark. The assignment order differs too, which means nothing but makes a reader compare line by line. The duplication matters because EvletroMapDrawingContext builds the helper from a layer rectangle while EvletroSkiaMapView builds it from its viewport and render size. If the rule for picking a level changed in one constructor only, the two would convert the same point differently.

The second constructor has another trap. Its local tileOrigin is not a tile origin at all: it is the midpoint of the world rectangle converted to layer coordinates, and it sits right beside the TileOrigin field, which really is one. The names differ only in the case of the first letter, so a slip between them would compile and silently misplace the rectangle. Since I am reworking this constructor anyway, I call the local layerCenter.

I put the shared setup in a private constructor that takes the settings, zoom, pixel ratio and rotation, and let both public ones chain to it. Afterwards each public body deals only with LayerRect, the one thing in which they differ. A constructor suits this better than an ordinary method because the fields are readonly: C# lets only a constructor assign them, so a method would have to hand back the scale and origin separately and leave the assignments duplicated. Inside it I keep the truncated zoom in a local, so the scale and the origin visibly come from the same level.

The obvious alternative is to chain the viewport constructor to the one that takes a layer rectangle. I decide against it because constructor arguments are evaluated before the target's body runs. ConvertWorldPointToLayerPoint would then run before the Scales lookup, and for an invalid zoom the exception could come from a different place. With the private constructor, the order remains scale, then tile origin, then the midpoint conversion. The public signatures do not change, and the private one has four parameters, so it cannot be confused with them.

Take zoom 14.7 and suppose Scales holds 0.25 at index 14. Today both constructors truncate to 14, set MapScaleFactor to 4, ask for the tile origin of level 14 and keep 14.7 in Zoomlevel. Afterwards the private constructor does precisely that for both. If the converted midpoint is (1000, 600) and the render size is 400 by 200, the rectangle starts at (800, 500) with that size, before and after. The arithmetic is untouched; only the name of the midpoint changes.

For edge cases, an index beyond Scales still throws from the same lookup, now for both paths in one place, and the comment explaining it moves there. Null settings still fail on the first access to Crs. LayerRect is briefly at its default value between the private constructor and the public body, but nothing in the shared setup reads it, so that is harmless. The note about building the rectangle from location and size rather than from two corners still holds and stays where it is.

A test should build the helper both ways with a fractional zoom such as 14.7 and check that MapScaleFactor, TileOrigin, Zoomlevel, PointPixelRatio and Rotation agree. It should use distinct values for pixel ratio and rotation, since both are floats and swapping them in the chained call would compile. A second case should pin the rectangle's location for a known midpoint and render size, and a third that an index past Scales still throws from both constructors.

@@ -16,16 +16,26 @@
         public readonly float PointPixelRatio;
         public readonly float Rotation;
 
-        public EvletroMapSimpleGeometryHelper(EvletroMapSettings mapSettings, Rectangle layerRect, float zoomlevel,
+        /// <summary>
+        ///     Sets everything that depends on the zoom level and the device, but not the layer rectangle.
+        ///     The public constructors that chain to this one have to assign <see cref="LayerRect" />.
+        /// </summary>
+        private EvletroMapSimpleGeometryHelper(EvletroMapSettings mapSettings, float zoomlevel,
             float pointPixelRatio, float rotation)
         {
             // The integer part of the zoom picks the CRS scale; an index past Scales throws.
-            MapScaleFactor = 1.0 / mapSettings.Crs.Scales[(int) zoomlevel];
-            TileOrigin = mapSettings.TileOrigin((int) zoomlevel);
+            var level = (int) zoomlevel;
+            MapScaleFactor = 1.0 / mapSettings.Crs.Scales[level];
+            TileOrigin = mapSettings.TileOrigin(level);
             Zoomlevel = zoomlevel;
             PointPixelRatio = pointPixelRatio;
             Rotation = rotation;
-
+        }
+
+        public EvletroMapSimpleGeometryHelper(EvletroMapSettings mapSettings, Rectangle layerRect, float zoomlevel,
+            float pointPixelRatio, float rotation)
+            : this(mapSettings, zoomlevel, pointPixelRatio, rotation)
+        {
             LayerRect = layerRect;
         }
 
@@ -42,18 +52,13 @@
 
         public EvletroMapSimpleGeometryHelper(Rectangle worldRect, Size renderSize, float zoomlevel,
             EvletroMapSettings mapSettings, float pointPixelRatio, float rotation)
-        {
-            Zoomlevel = zoomlevel;
-            MapScaleFactor = 1.0 / mapSettings.Crs.Scales[(int) zoomlevel];
-            TileOrigin = mapSettings.TileOrigin((int) zoomlevel);
-            PointPixelRatio = pointPixelRatio;
-            Rotation = rotation;
-
-            var tileOrigin = mapSettings.ConvertWorldPointToLayerPoint(worldRect.MidX, worldRect.MidY, (int) zoomlevel);
+            : this(mapSettings, zoomlevel, pointPixelRatio, rotation)
+        {
+            var layerCenter = mapSettings.ConvertWorldPointToLayerPoint(worldRect.MidX, worldRect.MidY, (int) zoomlevel);
             // Unlike the drawing context, this builds the rectangle from location and size, not
             // from two corners.
-            LayerRect = new Rectangle(new Point(tileOrigin.X - renderSize.Width / 2,
-                    tileOrigin.Y - renderSize.Height / 2),
+            LayerRect = new Rectangle(new Point(layerCenter.X - renderSize.Width / 2,
+                    layerCenter.Y - renderSize.Height / 2),
                 renderSize
             );
         }
